When the example program misbehaves, the tests that drive it give almost nothing to go on. If it hangs, waiting for it to finish never ends, and the whole test run stalls with no message. If it crashes, the test gets whatever partial screen was printed. It then fails on some unrelated assertion far away, and the error text the program wrote is lost.

A run that takes too long, say over a minute by default, should be stopped and fail the test. A run that exits with an error should fail too. Either failure should show the commands typed, the program's error output and the last lines it printed.

Today `Play` starts `dotnet Example.dll` with standard input and standard output redirected. It writes all the commands, closes input, reads standard output to the end and calls `WaitForExit()` with no limit. Standard error is not redirected. The exit code is never looked at, and the text is returned as it is. Two failure modes follow from that. A loop that never ends, or a read that waits for more input, makes `ReadToEnd` block forever. A crash yields truncated output, and the caller's `Host.At` then fails with "… is not shown", or `Host.Line` returns null where a value was expected. Neither says what actually went wrong.

I want the run to be bounded, with a default of one minute that a test class can raise by setting a public field on its `Host`. Past that limit the process tree is killed and the test fails. After a normal exit, a nonzero exit code also fails the test. Both failure messages carry the same diagnostics: the reason, the commands joined with " | ", the captured standard error, and the last 20 lines of standard output. The tail is enough to see where the screen stopped without dumping hundreds of `show` lines into the test report.

Once standard error is redirected, the order of reads matters. If I redirect it but read it only after standard output, a program that writes a lot to standard error can fill that pipe and block. We would then be waiting on standard output that never closes. So I start both reads with `ReadToEndAsync` before writing the commands, then wait with a timeout. The old code wrote input before reading output. That worked only because the input is small. Starting the readers first removes that dependency as well. After a kill, both streams close, so taking `.Result` on the two tasks completes. After a normal exit they complete for the same reason.

I considered checking the exit code only when the output looks short, or leaving the crash case to the callers. That would scatter the knowledge of how to diagnose the example across every test. The host is the one place that owns the process, so the check belongs there. I also considered `WaitForExit(TimeSpan)`, but the integer-milliseconds overload works on every runtime the tests might target. I use it with `(int)Timeout.TotalMilliseconds`. For the failure itself I use `Assert.True(false, …)` and `Assert.True(process.ExitCode == 0, …)`, which keeps to the same `Assert.True(cond, message)` form that `At` already uses.

Here is an example. Suppose `host.Play("frames 1", "show")` runs against an example that loops forever. Today the call never returns. With the new code, after 60 s the process is killed and the test fails with "Example did not exit within 60 s", followed by "commands: frames 1 | show", standard error and whatever was printed. A normal run that exits with code 0 returns exactly the same string as today. Nothing about the output is trimmed or rewritten, so `Shows`, `Line` and `At` behave as before for every existing caller.

Callers keep their current shape. `Play(params string[])` and `PlayLevel1` have unchanged signatures, and `Save`, `Data` and `Dispose` are untouched. The behavioural differences a caller can notice are intended: a run that exits nonzero now fails inside `Play` instead of returning partial text, and a run that hangs now fails after the limit instead of never returning. The corrupt save file case in the map tests should still pass. That test probably expects the example to recover and exit normally. If it instead relied on a crash, this change exposes it, which is the point. The new field is named `Timeout`. Nothing in the file imports `System.Threading`, so it does not clash with the `Timeout` class there.

A test of this could start `Play` with a tiny limit on a command list that runs many frames and assert that it throws with "did not exit within" in the message. A normal `frames 1`, `show` run should keep returning the same output as before. The `Play` summary comment, which is new, states both the return value and the failure behaviour. The `Data` field's meaning is unchanged.

@@ -10,6 +10,9 @@
 {
     public readonly string Data = Directory.CreateTempSubdirectory("granny").FullName;
 
+    /// <summary>How long one run of the example may take before it is killed and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
     /// <summary>Frames and clicks that open level 1 from a fresh map and start it.</summary>
     public static readonly string[] StartLevel1 =
     {
@@ -17,6 +20,7 @@
         "click Canvas/ScrollSnapRect/Content/Area1/House1", "frames 2", "click Canvas/Panel_LevelExplanation/Start", "frames 1",
     };
 
+    /// <summary>Types the commands into the example and returns what it printed; fails the test if it hangs or exits with an error.</summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", $"Example.dll --data {Data} --seed 1")
@@ -24,14 +28,27 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, Report($"did not exit within {Timeout.TotalSeconds} s", commands, output.Result, error.Result));
+        }
         process.WaitForExit();
-        return output;
+        Assert.True(process.ExitCode == 0, Report($"exited with code {process.ExitCode}", commands, output.Result, error.Result));
+        return output.Result;
     }
+
+    /// <summary>Explains a failed run: why, the commands typed, the error output and the end of the screen.</summary>
+    static string Report(string why, string[] commands, string output, string error) =>
+        $"Example {why}\ncommands: {string.Join(" | ", commands)}\nstderr:\n{error}\nlast output:\n{Tail(output)}";
 
     /// <summary>The last line that show printed for the object at path, or null.</summary>
     public static string Line(string output, string path) =>
@@ -59,5 +76,8 @@
     /// <summary>The text of each show, in order.</summary>
     public static string[] Shows(string output) => output.Split("time scale");
 
+    /// <summary>The last 20 lines of the output.</summary>
+    static string Tail(string output) => string.Join("\n", output.Split('\n').TakeLast(20));
+
     public void Dispose() => Directory.Delete(Data, true);
 }
